An entry in the friends list takes no account of a request it is still waiting on. Clicking remove twice before the server answers sends two unfriend requests, and repeated inspect clicks send several inspections and open the inspector once for each. A late unfriend success also acts on whatever the entry has become, even if it is already gone or now shows someone else. Each entry should have at most one removal and one inspection outstanding, show the remove button as disabled while waiting, allow a retry after failure, and remove only the friend that was asked for.

RemoveFriend sends FriendMessages.Unfriend with playerDBID and then does nothing until an answer arrives. The button keeps its handler and stays clickable for the whole round trip, so every further click runs the same method again. Nothing in the entry records that a request is already out. InspectPlayer has the same shape: it checks only that _playerID is not -1 and sends straight away.

Take an entry whose playerDBID is 42 and a player who double-clicks remove on a slow connection. Under the present lines, Unfriend goes out twice with 42. The first success destroys the entry. The second answer is probably an error, because the friendship no longer exists, so the standard error handler would complain about a removal that worked. If the second answer is a success instead, its callback reads gameObject on a destroyed component, which Unity reports as a missing reference. With the new lines the first click marks the removal as pending and disables the button, the second click lands on a disabled button and does not run RemoveFriend, and exactly one request with 42 is sent.

Inspection is milder but just as plain. Three quick clicks on an entry with _playerID 7 send three requests today, and each success deserializes a PlayerPublic and calls PlayerInspectorPanel.Open, so a player who has already closed the panel can see it come back. With a pending mark, the second and third clicks are dropped, and one answer opens one panel. Once that answer is in, success or error, the next click inspects again. The check for -1 stays as it is, and an entry with that id never sets the mark.

There is a further source of doubled inspections in Set, which adds InspectPlayer as a listener on every call. FriendPanel calls Set with a friend from its list, probably once per new entry, but nothing in the method holds it to that. After a second Set, one click would run InspectPlayer twice. Removing that particular listener before adding it keeps it at one. I use RemoveListener and not RemoveAllListeners, since something else may have subscribed to that button and this method has no business clearing it.

The other half of the problem is what the unfriend success applies to. The callback destroys whatever this entry is at that moment. If Set has meanwhile put friend 43 into the entry that asked to remove 42, friend 43 disappears from the list while still being a friend. So RemoveFriend keeps the id it sent in a local, and the callbacks compare it with the current playerDBID before touching the entry. The same check tests this against null, using Unity's own comparison, which covers an entry destroyed while the request was in flight. One small method holds both conditions so that success and failure cannot drift apart.

Failure has to undo the pending state, otherwise one lost connection would leave a dead remove button. That means the error handler can no longer be passed as a bare method group: a lambda first clears the mark and then calls ErrorPanel.DoStandardErrorUnlockUI with the error it received. The handler runs in every case, also when the entry is gone, as it does today. Clearing comes first and behind the check, because setting interactable on a destroyed button would throw and the player would then never see the error. Passing the value through relies on the failure callback taking one argument, which is probably so, as the PlayerInspect error callback has that form.

I considered hiding the button or detaching its handler during the wait, since ToggleFriendRemoval already attaches and detaches. That collides with the toggle: it decides by removeBtnCanvas.alpha, and it attaches RemoveFriend again whenever the button is shown, so hiding and showing the button mid-request would re-arm it. Locking the whole UI is another option that the handler's name hints at, but it is heavy for one row in a list. A flag in the entry survives any toggling, and Button.interactable gives the player visible feedback without touching the canvas group.

Set also has to deal with a pending removal. When it receives a different dbid, the old request no longer concerns this entry, so the mark is cleared and the button is usable for the new friend. When it receives the same dbid, as a refresh would, the mark stays, because the request is still about this friend. That test must run before playerDBID is overwritten, so it sits at the top of the method. On a first Set nothing is pending, and the button is left exactly as the prefab has it.

For inspection I keep the simpler rule that an entry has one request out at a time, whichever friend it shows. If Set swaps the friend during the wait, an inspect click is ignored until the earlier answer arrives. I accept that, as it also stops two answers from competing for the panel. The callbacks only write a plain field before doing anything else, so they are safe on a destroyed entry, and an exception during deserialization cannot leave the mark set.

Both marks are set before the request is sent, in case a callback runs synchronously. The remaining risk is a request that never calls back at all: the inspect mark would then stay for the life of the entry, and the removal mark until Set brings a different friend. Probably every message ends in success or error, timeouts included, but that still has to be checked in the messaging layer.

Tests should pin down that two remove clicks send one request, that a failure re-enables the button and still reaches the error handler, and that toggling during the wait does not allow a second request. They should also cover a success for 42 arriving when the entry shows 43, which must leave the entry alone, and one arriving after destruction, which must not throw. For inspection, two calls to Set followed by one click should send one request, and a click after an error should send a new one.

@@ -3,7 +3,8 @@
  * from a Friend.Player and wires the inspect button. It keeps the database id for unfriending and
  * the player id for inspecting. ToggleFriendRemoval shows or hides the remove button and attaches
  * its click handler only while the button is shown. A click sends an unfriend request, and on
- * success this entry destroys its own game object.
+ * success this entry destroys its own game object if it still shows that friend. At most one
+ * unfriend and one inspect request are outstanding per entry; clicks made meanwhile are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,23 +24,55 @@
     /// InspectPlayer skips the server request when this is -1.
     /// </summary>
     int _playerID;
+    /// <summary>
+    /// True from sending an unfriend request for the shown friend until it fails. It stays set on
+    /// success, because the entry is destroyed then.
+    /// </summary>
+    bool removalPending;
+    /// <summary>
+    /// True while an inspect request sent by this entry is unanswered.
+    /// </summary>
+    bool inspectPending;
     public bool isOnline;
     public Button removeFriendBtn;
     public CanvasGroup removeBtnCanvas;
     public Button inspectionBtn;
     
     private void RemoveFriend() {
-        FriendMessages.Unfriend(playerDBID, delegate {
+        if (removalPending) {
+            return;
+        }
+        long requestedDBID = playerDBID;
+        SetRemovalPending(true);
+        FriendMessages.Unfriend(requestedDBID, delegate {
             // The entry is removed only after the server confirms; on failure the standard error
-            // handler runs and the entry stays.
-            GameObject.DestroyObject(gameObject); // remove self from UI
-        }, ErrorPanel.DoStandardErrorUnlockUI);
+            // handler runs, the entry stays and the button can be used again.
+            if (IsShowing(requestedDBID)) {
+                GameObject.DestroyObject(gameObject); // remove self from UI
+            }
+        }, error => {
+            if (IsShowing(requestedDBID)) {
+                SetRemovalPending(false);
+            }
+            ErrorPanel.DoStandardErrorUnlockUI(error);
+        });
+    }
+
+    private bool IsShowing(long dbid) {
+        // Unity's null comparison is true for an entry destroyed while a request was in flight.
+        return this != null && playerDBID == dbid;
+    }
+
+    private void SetRemovalPending(bool pending) {
+        removalPending = pending;
+        removeFriendBtn.interactable = !pending;
     }
 
     public void ToggleFriendRemoval() {
         // A fully transparent canvas group counts as hidden, so the first toggle shows the button
         // and attaches RemoveFriend. The next toggle hides it and drops all listeners, so a hidden
-        // button cannot unfriend.
+        // button cannot unfriend. Toggling leaves a pending removal alone, so a button shown again
+        // during the wait is still disabled.
         if (removeBtnCanvas.alpha == 0) {
             removeBtnCanvas.SetVisible(true);
             removeFriendBtn.onClick.AddListener(RemoveFriend);
@@ -50,20 +83,29 @@
     }
 
     private void InspectPlayer() {
-        if (_playerID != -1) {
+        if (_playerID != -1 && !inspectPending) {
+            inspectPending = true;
             // On success the response's "player" field is deserialized into a fresh PlayerPublic,
-            // which is shown in the inspector panel; errors are ignored.
+            // which is shown in the inspector panel; an error only allows the next inspection.
             LoginMessages.PlayerInspect(_playerID, success => {
+                inspectPending = false;
                 PlayerPublic player = new PlayerPublic();
                 success.DeserializeInto("player", player);
                 PlayerInspectorPanel.Open(player);
             }, error => {
+                inspectPending = false;
             });
         }
     }
 
 
     public void Set(Friend.Player player) {
+        // A removal still in flight for another friend no longer concerns this entry.
+        if (removalPending && playerDBID != player.dbid) {
+            SetRemovalPending(false);
+        }
+        // Set may run more than once on an entry; one click must still inspect only once.
+        inspectionBtn.onClick.RemoveListener(InspectPlayer);
         inspectionBtn.onClick.AddListener(InspectPlayer);
         playerName.text = player.displayName;
         isOnline = player.isOnline;
